The browser checks for the Help and Update items are weaker than they look. The helper prepends its script folder to PATH and never takes it back, so PATH keeps growing and every later test in the run finds the fake browser first. It also keeps only one address file that each run overwrites, so a click that started the browser twice, or a second click that started nothing, would still pass. The tests should restore PATH and record every browser run, so that exactly one run per click can be checked. The backlight test should also pin the state it starts from.

The helper that drives Help and Update writes a small shell script called iexplore.exe into a temporary folder. It puts that folder at the front of PATH and clicks the item. It then waits for the file named address to appear and returns its trimmed contents. The script writes to address.new and then renames it, so the test never reads half a file. That part is sound and I want to keep it.

There are two weaknesses. The first is PATH. The helper calls SetEnvironmentVariable with the folder prepended and never sets it back. Each call makes PATH longer, and the change outlives the test. Anything that runs later in the same process and starts a program named like the fake browser gets the script instead. A test should leave the environment as it found it. So I save the old value before prepending and restore it in a finally block. That way a failed assertion or a dialog that never closes still puts PATH back.

The second weakness is that there is one fixed output name. Every run of the script overwrites the same address file. If a click started the browser twice, the file would simply hold the last address and the test would pass. The helper cannot tell one run from two, and that is exactly what a menu item wired to two handlers would do.

I want each run to leave its own record. The script can use the shell's process id, $$, in the file name. It writes to run.$$.new and renames that to run.$$. The rename still guards against half-written reads, and no run overwrites another. Instead of deleting one file, the helper deletes the whole folder and creates it again before writing the script. Records left from an earlier test then cannot be counted. A small Runs method lists the run.* files and drops the ones still ending in .new, because the pattern run.* matches both.

One alternative is to have the script append a line to a shared log. Two runs could then interleave, and a partly written line would be hard to tell apart. One file per process with an atomic rename avoids both problems. Another option is to keep returning a single string and add a separate counter. But returning every recorded address covers the address and the count with one comparison, so the helper now takes a number of clicks and returns a string array. It is private, so no other file depends on its signature.

The helper clicks the item the requested number of times. Each click still goes through Ui.Answer with an empty expected list, so no click may open a box. It then waits with Ui.Until until at least that many records exist. Outside the try it asserts that the count equals the number of clicks exactly, and it returns the trimmed contents. Restoring PATH only after the wait is safe. The browser was started at click time with the environment of that moment, and it probably reads PATH only while the process is being started. A second run that is still starting when the helper reads the folder would slip past the equality. So the exactness check is a good guard but not an absolute one, and I accept that.

Take Help for a b4pdir of, say, /tmp/b4p. Today the helper returns the single string /tmp/b4p\sekai.htm, and PATH afterwards is the temporary folder, a colon, and the old PATH. With the new helper and one click, it returns an array holding that one string, and PATH afterwards equals the value before the call. Two Help clicks must return that address twice. Under the old helper a second click would only overwrite the file, and a single click would have looked the same.

The Help and Update tests change to compare against one-element arrays with the same exact addresses, so no check becomes looser. Two new tests follow. One clicks Help twice and expects two identical addresses. The other records PATH, runs the Update click, and asserts that PATH is unchanged afterwards. The identical-addresses check does not depend on the order in which the directory lists the files, which is not guaranteed.

The backlight test proves that two clicks return to off and unchecked. It never checks that the state was off before the first click, so a backlight that started on and had its first click ignored could still end up looking right. I add assertions before the first click that the hardware backlight and the item's check are both false. This matches the test's name, which calls the end state normal.

The filtering and the mapping need System.Linq, for Where, Select and ToArray, so the using list gains it. I leave the registration test alone. Only the browser helper, its two tests, the two new tests, the backlight test and the import change. The comment about the script's temporary name changes to say that each run writes under its own process id. The comment about backslashes in the Help test stays, because the script still receives its arguments through the same shell splitting.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -38,6 +39,9 @@
         public void BacklightTurnsOnAndBackToNormal()
         {
             b4p app = Ui.Start();
+            // The backlight starts at normal, unchecked, before any click.
+            Assert.False(app._hard.BackLight);
+            Assert.False(app._mnubacklight.Checked);
             // Each click flips the hardware backlight and the item's check together.
             Ui.Item(app, "Backlight").PerformClick();
             Assert.True(app._hard.BackLight);
@@ -47,26 +51,46 @@
             Assert.False(app._mnubacklight.Checked);
         }
 
-        // Clicks the menu item with a browser on PATH that writes down the address it is handed.
-        private static string Browse(b4p app, string item)
+        // The finished records of browser runs in the folder, leaving out those still being written.
+        private static string[] Runs(string folder)
+        {
+            return Directory.GetFiles(folder, "run.*").Where(f => !f.EndsWith(".new")).ToArray();
+        }
+
+        // Clicks the menu item the given number of times with a browser on PATH that writes down
+        // the address each run is handed, and returns one address per run.
+        private static string[] Browse(b4p app, string item, int clicks)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sekai-browser");
-            string address = Path.Combine(folder, "address");
             string browser = Path.Combine(folder, "iexplore.exe");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            File.Delete(address);
-            // The script writes its arguments to a temporary name and then renames it, so the test
-            // never reads a half-written file.
-            File.WriteAllText(browser, "#!/bin/sh\nprintf '%s' \"$*\" > " + address + ".new && mv " + address + ".new " + address + "\n");
+            // Each run writes its arguments under a name of its own, its process id, first to a
+            // temporary name and then renamed, so the test never reads a half-written file and no
+            // run overwrites another.
+            File.WriteAllText(browser, "#!/bin/sh\nprintf '%s' \"$*\" > " + folder + "/run.$$.new && mv " + folder + "/run.$$.new " + folder + "/run.$$\n");
             Process.Start("chmod", "+x " + browser).WaitForExit();
             // The folder goes first on PATH, ':'-separated as on Unix, so Other.Shell finds this
-            // script under the browser's name before any other.
-            System.Environment.SetEnvironmentVariable("PATH", folder + ":" + System.Environment.GetEnvironmentVariable("PATH"));
-            // An empty list means no box opened.
-            Assert.Empty(Ui.Answer("", () => Ui.Item(app, item).PerformClick()));
-            // The browser runs as its own process, so the test waits for its file to appear.
-            Assert.True(Ui.Until(() => File.Exists(address)));
-            return File.ReadAllText(address).Trim();
+            // script under the browser's name before any other. PATH is put back afterwards.
+            string path = System.Environment.GetEnvironmentVariable("PATH");
+            System.Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                // An empty list means no box opened.
+                for (int i = 0; i < clicks; i++)
+                    Assert.Empty(Ui.Answer("", () => Ui.Item(app, item).PerformClick()));
+                // The browser runs as its own process, so the test waits for its records to appear.
+                Assert.True(Ui.Until(() => Runs(folder).Length >= clicks));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("PATH", path);
+            }
+            // Exactly one browser run for each click.
+            string[] runs = Runs(folder);
+            Assert.Equal(clicks, runs.Length);
+            return runs.Select(r => File.ReadAllText(r).Trim()).ToArray();
         }
 
         [Fact]
@@ -75,7 +99,7 @@
             b4p app = Ui.Start();
             // The address is b4pdir, a backslash and the page name. Shell doubles each backslash
             // and the shell's splitting halves it again, so the script receives exactly one.
-            Assert.Equal(app.b4pdir + "\\sekai.htm", Browse(app, "Help"));
+            Assert.Equal(new[] { app.b4pdir + "\\sekai.htm" }, Browse(app, "Help", 1));
             Assert.True(File.Exists(Path.Combine(app.b4pdir, "sekai.htm")));
         }
 
@@ -83,7 +107,25 @@
         public void UpdateHandsTheBrowserTheDownloadAddress()
         {
             b4p app = Ui.Start();
-            Assert.Equal("http://www.torvetro.example/sekai/sekai1.cab", Browse(app, "Update"));
+            Assert.Equal(new[] { "http://www.torvetro.example/sekai/sekai1.cab" }, Browse(app, "Update", 1));
+        }
+
+        [Fact]
+        public void HelpStartsOneBrowserForEachClick()
+        {
+            b4p app = Ui.Start();
+            // Two clicks give two runs, each handed the same help page.
+            string page = app.b4pdir + "\\sekai.htm";
+            Assert.Equal(new[] { page, page }, Browse(app, "Help", 2));
+        }
+
+        [Fact]
+        public void BrowsingLeavesPathAsItFoundIt()
+        {
+            b4p app = Ui.Start();
+            string before = System.Environment.GetEnvironmentVariable("PATH");
+            Browse(app, "Update", 1);
+            Assert.Equal(before, System.Environment.GetEnvironmentVariable("PATH"));
         }
     }
 }
